Every report test here runs over a period that starts on 2 December, and the server helper cannot start anywhere else. Nothing checks that moving the start carries earlier movements into the opening balance, or that a document on the first or last day of a shorter period is counted. Nothing checks either that the outgoing invoice of the 20th shows up once the period reaches it. The tests should let the server report start on any December day, with the old start kept as the default. They should also cover a one-day period and a period that reaches the 20th, in the window and on the server.

The fixture has movements on 2–7 December, the potato invoice on 1 November and the outgoing invoice Р-3 on 20 December. The window tests already drive the period through `Refresh(fromDay, toDay)`, but every call uses the defaults 2 and 10. The server helper `Report(stores, types, toDay, corrections)` hard-codes `new DateTime(2026, 12, 2)` as the start. So only the end of the period is ever varied, and only on the server. The opening balance of 3000 never reflects any December movement. Р-3 is never seen inside a period, only outside one.

The option I want is a start day on `Report`. I will add it as a trailing `int fromDay = 2` parameter, so every existing call still asks for the same period and gets the same result. A separate helper would duplicate the service call for one argument, so I am not writing one. Making the parameter mandatory would mean touching every server test for nothing. On the window side `Refresh` already takes both days, so it only needs callers that use them.

For the window I add one test with two periods. First `Refresh(5, 5)`. The only document that day is the write-off С-1 in the bar at −80. Before the 5th the stock is 3000 of potato, plus 1600 of milk, minus the 300 of potato sold on the 3rd, which gives 4300. The transfer on the 4th only moves value between the two stores, and both are selected. Coffee has no stock before the 6th. So the rows should be just "С-1  Бар -80" and the summary should be "4300 0 80 4220". The caption of the opening-balance column should read "Остаток на начало 05.12.2026, руб.", the same format the first test already checks for the 2nd. This shows that the start day moves movements into the opening balance, and that a document on a one-day period's only day is counted.

The second period is `Refresh(2, 20)`. Р-3 ships 10 kg of potato, and the sale Р-1 already shows potato valued at 30 a kilo. So I expect the row "Р-3  Основной -300", priced at cost, not at the invoice's own sum of 500. The rows gain that one entry and become eight. The summary moves from "3000 2500 780 4220" to "3000 2500 1080 3920". I check Р-3 with `Contains` and the count separately, so the test does not depend on where an outgoing invoice dated later falls in the sort.

For the server I add a test that uses the new parameter. `Report(null, all, 5, false, 5)` should list only С-1, with the same 4300/0/80/4220 figures. `Report(null, all, 20, false, 8)` should list only Р-3, with a start of 4220, an outcome of 300 and an end of 3920. A start of 4220 on the 8th relies on the 500 coffee correction of the 7th already being in the balance. That agrees with the existing comment that the correction is still in `EndSum` even when corrections are left out of the rows.

I also extend the loop in `ServerSummaryHoldsOnlyWithAllTypesAndCorrections`. For each of the days 3, 5, 7 and 20 it now also checks a report that starts on that day and ends on the 20th. The balance identity should hold whatever the start day is, not only when the report opens on the 2nd. On the 20th itself the start and end are the same day, which is the narrowest case.

Edge cases come down to the inclusive bounds. The existing tests already treat the end day as inclusive: the correction of the 7th and the invoice of the 7th fall inside a report that ends on the 7th. My one-day periods rely on the start day being inclusive in the same way, since С-1 is dated at 10:00 on the 5th. If either bound turned out to be exclusive, the one-day cases would be the ones to show it.

No existing check is loosened. The default start stays 2 December, so every current assertion keeps its meaning. The comment on `Documents` describing Р-3 as "после периода" stays true, because it describes the default period.

@@ -179,6 +179,26 @@
     }
 
     [Fact]
+    public void RefreshFollowsThePeriodBounds()
+    {
+      Open();
+      // A one-day period on the 5th holds only the write-off. The start already counts П-2 and Р-1:
+      // 3000 + 1600 - 300 = 4300. The transfer on the 4th moves value between the selected stores
+      // and does not change the total.
+      Refresh(5, 5);
+      Assert.Equal(new[] { "С-1  Бар -80" }, Rows());
+      Assert.Equal("4300 0 80 4220", Summary());
+      Assert.Equal("Остаток на начало 05.12.2026, руб.", F<DevExpress.XtraGrid.Columns.GridColumn>("columnSummaryRemainsBefore").Caption);
+
+      // Up to the 20th the outgoing invoice Р-3 comes in as well. It is valued at cost, 10 kg at 30,
+      // not at its own sum of 500, so outgone grows by 300 and the end drops by 300.
+      Refresh(2, 20);
+      Assert.Contains("Р-3  Основной -300", Rows());
+      Assert.Equal(8, Rows().Count);
+      Assert.Equal("3000 2500 1080 3920", Summary());
+    }
+
+    [Fact]
     public void CostCorrectionsAreAddedAndTabSwitchLoadsGoods()
     {
       Open();
@@ -306,6 +326,9 @@
         // Start + income - outcome = end holds only with all types and with corrections.
         var report = Report(null, all, day, true);
         Assert.Equal(report.EndSum, report.StartSum + report.SumIncome - report.SumOutcome);
+        // It also holds when the period starts on that day and runs to the 20th.
+        var later = Report(null, all, 20, true, day);
+        Assert.Equal(later.EndSum, later.StartSum + later.SumIncome - later.SumOutcome);
       }
       var withoutCorrections = Report(null, all, 7, false);
       // The 500 coffee correction on the 7th is left out of the rows but is still in EndSum.
@@ -331,6 +354,21 @@
       Assert.Equal(3000m, sales.StartSum);
       // Only Р-1 counts here, since Р-2 is 0. The start is the whole 3000, taken over all stores.
       Assert.Equal(300m, sales.SumOutcome);
+    }
+
+    [Fact]
+    public void ServerReportStartsAtTheGivenDay()
+    {
+      Open();
+      var all = DocumentType.VALUES.ToList();
+      // Only the write-off falls on the 5th. Everything before it is in the start of 4300.
+      var day = Report(null, all, 5, false, 5);
+      Assert.Equal(new[] { "С-1" }, day.Items.Select(i => i.DocumentNum));
+      Assert.Equal("4300 0 80 4220", string.Join(" ", new[] { day.StartSum, day.SumIncome, day.SumOutcome, day.EndSum }.Select(v => v.Value.ToString("0.##"))));
+      // From the 8th only Р-3 is left. The start already includes the correction of the 7th.
+      var late = Report(null, all, 20, false, 8);
+      Assert.Equal(new[] { "Р-3" }, late.Items.Select(i => i.DocumentNum));
+      Assert.Equal("4220 0 300 3920", string.Join(" ", new[] { late.StartSum, late.SumIncome, late.SumOutcome, late.EndSum }.Select(v => v.Value.ToString("0.##"))));
     }
 
     [Fact]
@@ -361,9 +399,10 @@
       Assert.True(new[] { "П-2", "Р-1", "ВП-1", "С-1", "Р-2", "П-3" }.All(copied.Contains), copied);
     }
 
-    private static StoreOperationsReport Report(ICollection<Store> stores, List<DocumentType> types, int toDay, bool corrections)
-    {
-      return ServiceClientFactory.StoreReportsService.GetStoreOperationsReport(new DateTime(2026, 12, 2), new DateTime(2026, 12, toDay), stores, types, false, corrections).Execute();
+    /// <summary>The period starts on `fromDay` of December, the 2nd unless given.</summary>
+    private static StoreOperationsReport Report(ICollection<Store> stores, List<DocumentType> types, int toDay, bool corrections, int fromDay = 2)
+    {
+      return ServiceClientFactory.StoreReportsService.GetStoreOperationsReport(new DateTime(2026, 12, fromDay), new DateTime(2026, 12, toDay), stores, types, false, corrections).Execute();
     }
 
     /// <summary>Модуль склада теста: запоминает просьбы и передает их модулю программы.</summary>
